The camera nudge limits are hard-coded numbers in three places. Zoomed-in movement is held to one box. Silenced or knife movement gets a wider x range. Unzoomed silenced or knife movement gets a narrower one, with y pinned at a fixed height. Tuning the framing for a different scope, scene or weapon setup means editing code and hunting down each literal. These limits should be adjustable per object in the inspector. Their defaults must match today's values exactly, so current scenes behave the same. Reversed limits entered by mistake should not make the view jump.

Right now Update turns the joystick position into a world-space offset through cameraTransform. It scales that offset by speed, by the larger absolute pad axis, by deltaTime and by thumbstickDirection, and adds it to the position. It then clamps the result. The clamp depends on zoomedIn and on silenced or knifeActive. Zoomed in without an attachment, x is held between -0.268468f and 0.231532f and y between 0.38f and 0.44f. Zoomed in with silenced or knife, x may go from -0.268468f to 0.35f, and y is overwritten with 0.3999996f. Not zoomed but silenced or knife, x is held between -0.08f and 0.14f, and y is again forced to 0.3999996f.

All of these numbers are literals in the method body, and the pinned height is written twice. Anyone who wants a slightly wider box for one weapon has to change code that every weapon using this component shares. The two y pins are easy to change inconsistently, and the inline comments repeat the numbers as well. The component is otherwise configured from the inspector: speed, thumbstickDirection and the touch pad are all public fields. So the natural fix is to give the limits the same treatment.

I will add public float fields for each limit. The zoomed box gets zoomedMinX, zoomedMaxX, zoomedMinY and zoomedMaxY. The zoomed box with an attachment gets attachmentMinX and attachmentMaxX. The unzoomed attachment range gets unzoomedMinX and unzoomedMaxX. The pinned height becomes pinnedY. Each field is initialised to the literal it replaces.

I give the attachment box its own minimum even though it currently equals the plain zoomed minimum. Someone tuning one mode should not silently move the other. This keeps the pairs independent and still reproduces today's values.

Field initialisers matter for compatibility. When Unity loads a prefab or scene serialized before these fields existed, it keeps the initialiser value for each missing field. Existing cameras should therefore come up with exactly the current limits and need no data migration. Callers elsewhere set thumbstickDirection, speed and zoomedIn, call SetNavigate, and drive the pad's FlashGUI and HideGUI. None of that touches the clamp. Every existing use still compiles and behaves as before, and nothing about PlayerPrefs or the stored thumbstickDirection key changes.

I considered two other routes. One is a single struct or Rect per mode. The older serialization this code relies on handles plain floats most predictably, and separate floats keep the inspector flat and the style in line with the rest of the file. The other is to also pull the duplicated movement math into a helper. That is a separate cleanup and does not serve the option, so I leave the movement lines alone and only replace the clamp values.

There is one real hazard in exposing limits: someone may type a minimum larger than its maximum. Mathf.Clamp checks the minimum first and then the maximum. With unzoomedMinX at 0.2 and unzoomedMaxX at -0.1, a position of 0 is below the minimum and becomes 0.2. A position of 0.5 is not below 0.2 but is above -0.1, so it becomes -0.1. The camera would flip between the two ends as the player pushes the stick.

To prevent that, I add an OnValidate that swaps each min/max pair into order whenever values change in the inspector. A small helper taking both fields by reference does the swap, so the four pairs each cost one line. OnValidate only runs in the editor. A script that assigns reversed values at runtime is not protected, but no code assigns these fields today, so that seems an acceptable limit. pinnedY has no partner and needs no check.

The comments need updating too. The header says the position is clamped to a box depending on three flags, which stays true, but I will note that the limits now come from public fields. The inline comment that says x may reach 0.35 and the one quoting -0.08 to 0.14 would go stale once the values are tunable. I will reword both to name the fields and give their defaults.

Two examples with default values. First, zoomed in with no attachment and the position at x 0.3 after movement: today it clamps to 0.231532, and with the new lines zoomedMaxX is 0.231532f, so the result is the same. If a designer raises zoomedMaxX to 0.3, the same frame now leaves x at 0.3.

Second, not zoomed with knifeActive, the position at x -0.2 and y 0.5: today x becomes -0.08 and y becomes 0.3999996. With defaults the new code gives exactly those values, since unzoomedMinX is -0.08f and pinnedY is 0.3999996f. Changing pinnedY to 0.42 moves both pinned branches together, which today would need two separate edits.

A test should pin down three things. A freshly added component reports the old literals as its defaults. After Update, with a known pad position and each combination of zoomedIn and silenced or knifeActive, the position ends inside the configured box. And calling OnValidate on swapped pairs leaves each minimum at or below its maximum. The deltaTime dependence makes exact movement hard to assert, so the tests should push the position well past a limit and check the clamped value rather than the raw step.

@@ -2,7 +2,8 @@
  * Moves this object from the touch joystick, but only while zoomed in or while silenced or
  * knifeActive is set. Each frame the pad's x and y are turned into world space by the camera
  * transform and scaled by speed, deltaTime and thumbstickDirection. The position is then clamped
- * to a small box that depends on those three flags. SetZoom switches between the two modes and
+ * to a small box that depends on those three flags; the limits of each box are public fields so
+ * they can be tuned per object in the inspector. SetZoom switches between the two modes and
  * shows or hides the pad.
  */
 using System;
@@ -38,6 +39,28 @@
 
 	public Joystick moveTouchPad;
 
+	// Limits used while zoomed in without silencer or knife.
+	public float zoomedMinX = -0.268468f;
+
+	public float zoomedMaxX = 0.231532f;
+
+	public float zoomedMinY = 0.38f;
+
+	public float zoomedMaxY = 0.44f;
+
+	// X limits used while zoomed in with silenced or knifeActive set.
+	public float attachmentMinX = -0.268468f;
+
+	public float attachmentMaxX = 0.35f;
+
+	// X limits used while not zoomed in with silenced or knifeActive set.
+	public float unzoomedMinX = -0.08f;
+
+	public float unzoomedMaxX = 0.14f;
+
+	// Height the view is held at whenever silenced or knifeActive is set.
+	public float pinnedY = 0.3999996f;
+
 	/// <summary>
 	/// Loads thumbstickDirection from PlayerPrefs, defaulting to 1, so a stored -1 reverses
 	/// movement. The pad is hidden only after one yielded frame.
@@ -62,24 +85,25 @@
 			direction = direction * speed * ((!(axes.x > axes.y)) ? axes.y : axes.x);
 			direction *= Time.deltaTime;
 			transform.position = transform.position + direction * thumbstickDirection;
-			// With silenced or knife, x may reach 0.35 and y is pinned instead of clamped.
+			// With silenced or knife, x uses attachmentMinX..attachmentMaxX (by default up to 0.35)
+			// and y is pinned to pinnedY instead of clamped.
 			if (silenced || knifeActive)
 			{
-				float xPos = Mathf.Clamp(transform.position.x, -0.268468f, 0.35f);
+				float xPos = Mathf.Clamp(transform.position.x, attachmentMinX, attachmentMaxX);
 				Vector3 position = transform.position;
 				position.x = xPos;
 				transform.position = position;
 				position = transform.position;
-				position.y = 0.3999996f;
+				position.y = pinnedY;
 				transform.position = position;
 			}
 			else
 			{
-				float xPos = Mathf.Clamp(transform.position.x, -0.268468f, 0.231532f);
+				float xPos = Mathf.Clamp(transform.position.x, zoomedMinX, zoomedMaxX);
 				Vector3 position = transform.position;
 				position.x = xPos;
 				transform.position = position;
-				float yPos = Mathf.Clamp(transform.position.y, 0.38f, 0.44f);
+				float yPos = Mathf.Clamp(transform.position.y, zoomedMinY, zoomedMaxY);
 				position = transform.position;
 				position.y = yPos;
 				transform.position = position;
@@ -88,18 +112,18 @@
 		else if (silenced || knifeActive)
 		{
 			// Outside zoom, movement is allowed only for silenced or knife, in a narrower x range
-			// of -0.08 to 0.14 with y pinned.
+			// of unzoomedMinX to unzoomedMaxX (by default -0.08 to 0.14) with y pinned to pinnedY.
 			Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
 			Vector2 axes = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
 			direction = direction * speed * ((!(axes.x > axes.y)) ? axes.y : axes.x);
 			direction *= Time.deltaTime;
 			transform.position = transform.position + direction * thumbstickDirection;
-			float xPos = Mathf.Clamp(transform.position.x, -0.08f, 0.14f);
+			float xPos = Mathf.Clamp(transform.position.x, unzoomedMinX, unzoomedMaxX);
 			Vector3 position = transform.position;
 			position.x = xPos;
 			transform.position = position;
 			position = transform.position;
-			position.y = 0.3999996f;
+			position.y = pinnedY;
 			transform.position = position;
 		}
 	}
@@ -124,6 +148,26 @@
 		canNavigate = canMove;
 	}
 
+	// Keeps each limit pair in order when edited in the inspector, so a reversed pair cannot make
+	// Mathf.Clamp snap the view between its two ends.
+	public virtual void OnValidate()
+	{
+		OrderLimits(ref zoomedMinX, ref zoomedMaxX);
+		OrderLimits(ref zoomedMinY, ref zoomedMaxY);
+		OrderLimits(ref attachmentMinX, ref attachmentMaxX);
+		OrderLimits(ref unzoomedMinX, ref unzoomedMaxX);
+	}
+
+	private static void OrderLimits(ref float min, ref float max)
+	{
+		if (min > max)
+		{
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
